A photo taken from a camera is always the complete frame. A caller interested in one part of the picture, such as a gate or a meter, has to save everything and cut the PNG afterwards. Let a caller of TakePhotoAsync optionally ask for only a region, stated as fractions of the frame width and height, since the pixel size is not known beforehand. A region that partly overhangs the frame should be cut to what lies inside. One with no area inside it should return false without a frame being grabbed or a file written. Calls that give no region must save the full frame as today.

TakePhotoAsync takes a camera and a path, grabs a frame and hands it to SavePng, which sizes the bitmap from the frame's own width and height and copies every row from the first byte. Nothing between the call and the PNG lets a caller say that only part of the picture matters, so the full frame is the only possible result.

That is awkward because the cheapest moment to cut a picture is exactly here. The pixels are raw RGBA in memory and are already copied row by row into a new bitmap. A caller who wants a detail today has to let the whole image be encoded, read the file back, decode it, crop it and encode it again. Doing it during the copy costs only a different start address and a shorter row.

The first question is the unit. Pixels look natural, since SavePng works in pixels, but the caller of TakePhotoAsync gets only a bool back and never learns the frame size. The size is also likely to depend on which stream the camera delivers. A rectangle of 200 by 100 pixels would then mean different things on different cameras. Fractions from 0 to 1 describe the same part of the view whatever the resolution, so I take those. An Avalonia.Rect carries them well, because it holds doubles and has Right and Bottom ready. I qualify the name the way the bitmap code already does with Avalonia.Vector, so it cannot clash with a type from another imported namespace.

The second question is where the choice belongs. I could give GrabFrameAsync the region, but it returns the extracted data as a unit, and a cropped version would need its own buffer and its own meaning for width and height. The dataset intake code reads Data, Width and Height from a grabbed frame, so that route touches something others depend on. Cropping is a matter of what goes into the file, so it stays between TakePhotoAsync and SavePng, and the grab itself is left alone.

I make the region an optional last parameter with null as its default. The chat service, the camera model and the selected-camera view model all call TakePhotoAsync with two arguments, and those calls keep compiling and keep meaning the whole frame. A separate method would only repeat the grab, the save and the two log outcomes.

Checking the region splits naturally in two. Whether it has any area inside the frame can be decided from the fractions alone, before a frame exists. I do that first, because a grab may have to wait for the camera and it would be wasteful to wait for a picture that is bound to be thrown away. Turning the fractions into pixels has to wait until SavePng knows the width and height.

For the early check I clamp all four edges to the range 0 to 1 and require right to be greater than left and bottom to be greater than top. This handles overhang, zero size and negative size in one condition. I also write it so that the comparison has to succeed for the region to be accepted: Math.Clamp passes NaN through, and any comparison with NaN is false, so such a region is refused and never reaches an integer cast. The refusal is a warning and a return of false, in keeping with a method that already reports failure by its result.

Take a frame of 1920 by 1080 and a region at 0.25, 0.5 with width 0.5 and height 0.25. Under the present lines there is no way to pass it, and the PNG is 1920 by 1080 with 7680 bytes copied per row from offset zero. Under the new lines the horizontal edges become 480 and 1440 and the vertical ones 540 and 810, so the PNG is 960 by 270. The first copied byte is at 540 times 7680 plus 480 times 4, which is 4149120, and each row copies 3840 bytes.

A region at 0.8, 0.8 with width and height 0.4 runs past the right and bottom edges. Its far edges are clamped to 1, and on the same frame it gives the lower right corner, 384 by 216 pixels starting at 1536, 864. A region at X equal to 1 with width 0.5 has both horizontal edges at 1 after clamping, so it has no area, and the call returns false before GrabFrameAsync is reached.

Rounding deserves care. Rounding outward, with floor on one side and ceiling on the other, sounds generous, but fractions such as 0.1 plus 0.2 are slightly above 0.3 in binary, and a ceiling would turn that noise into an extra column. Rounding each edge to the nearest pixel avoids this, and two regions that share an edge value then meet without a gap or overlap.

Nearest rounding can collapse a very thin region to nothing, though. A width of 0.0001 starting at 0.5 has both edges at pixel 960 on a 1920 wide frame. Since the caller asked for something with area, I keep at least one pixel: the start is held at or below the last pixel and the end is held between start plus one and the frame length. The same bounds also stop any floating point residue from pushing the area beyond the buffer, which matters because the copy uses raw pointers.

In the copy, the one value rowBytes currently serves both as the distance between source rows and as the amount to copy. Those are the same only for a full-width picture. With a region they differ, so I give the source its own stride, width times 4, and let rowBytes describe the cropped row. Mixing them up would produce a skewed image or read the wrong pixels, so this is the part I would review most closely. When no region is given, the area starts at 0, 0 and has the frame's size, both values are equal again, and the copy does what it does now.

The early return for a frame with no size or no data stays ahead of the pixel conversion, so the bound of width minus one is never negative there. That return leaves SavePng silently, and TakePhotoAsync then reports success; I notice it, but it has nothing to do with regions and I leave it as it is. The comments that describe the photo path and the row copy need to mention the region, otherwise they would tell only half the story.

A test should use a small frame whose pixels encode their own position, save it with a region away from the origin, and compare the size and the corner pixels of the PNG, since that catches both a wrong offset and a wrong stride. Further cases are an overhanging region, a sliver that must yield one pixel, and a call without a region that must give the full frame. For a region outside the frame, zero width and NaN, the result should be false, no file should appear, and the camera should not be asked for a video branch.

@@ -5,7 +5,8 @@
  * first acceptable frame, and returns it wrapped in a GrabbedFrame. TakePhotoAsync uses that frame
  * and runs SavePng on the thread pool, where rows are copied into an Avalonia WriteableBitmap that
  * is saved to disk. The branch is disposed before GrabFrameAsync returns, whether or not a frame
- * was captured.
+ * was captured. A photo can be limited to a region given as fractions of the frame; the region is
+ * checked before any frame is grabbed and turned into pixels once the frame size is known.
  */
 using System;
 using System.Drawing;
@@ -26,17 +27,35 @@
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Returns false when no frame was grabbed or saving threw; the grabbed frame is released when
-    /// the method exits.
+    /// Returns false when no frame was grabbed, saving threw, or <paramref name="region"/> has no
+    /// area inside the frame; the grabbed frame is released when the method exits.
+    /// <paramref name="region"/> limits the photo to a part of the frame. It is given as fractions
+    /// of the frame width and height (0 to 1, origin top left), because the pixel size is not known
+    /// before the frame arrives. Parts outside the frame are cut off; null saves the whole frame.
     /// </summary>
-    public static async Task<bool> TakePhotoAsync(ILiveCameraModel camera, string filePath)
-    {
+    public static async Task<bool> TakePhotoAsync(
+        ILiveCameraModel camera,
+        string filePath,
+        Avalonia.Rect? region = null)
+    {
+        // Checked before grabbing, so an unusable region does not cost a wait for the camera.
+        Avalonia.Rect? visibleRegion = null;
+        if (region is { } requested)
+        {
+            visibleRegion = ClampRegion(requested);
+            if (visibleRegion is null)
+            {
+                _logger.Warn("TakePhoto: region {0} has no area inside the frame of camera {1}", requested, camera.CameraName);
+                return false;
+            }
+        }
+
         using var frame = await GrabFrameAsync(camera);
         if (frame is null)
             return false;
         try
         {
-            await Task.Run(() => SavePng(frame.Data, filePath));
+            await Task.Run(() => SavePng(frame.Data, filePath, visibleRegion));
             _logger.Info("Photo saved: {0}", filePath);
             return true;
         }
@@ -149,16 +168,53 @@
         }
     }
 
-    // Encoded PNG bytes are produced by Avalonia's own encoder.
-    private static unsafe void SavePng(ExtractedFrameData frame, string filePath)
+    // Cuts a fractional region to the frame (0 to 1 on both axes); null when nothing is left.
+    private static Avalonia.Rect? ClampRegion(Avalonia.Rect region)
+    {
+        double left = Math.Clamp(region.X, 0.0, 1.0);
+        double top = Math.Clamp(region.Y, 0.0, 1.0);
+        double right = Math.Clamp(region.Right, 0.0, 1.0);
+        double bottom = Math.Clamp(region.Bottom, 0.0, 1.0);
+
+        // NaN survives the clamp and fails both comparisons, so it is refused here as well.
+        bool hasArea = right > left && bottom > top;
+        if (!hasArea)
+            return null;
+        return new Avalonia.Rect(left, top, right - left, bottom - top);
+    }
+
+    // Maps a clamped fractional region to the pixels of a frame of the given size.
+    private static PixelRect ToPixelArea(Avalonia.Rect region, int width, int height)
+    {
+        var (x, areaWidth) = ToPixelSpan(region.X, region.Right, width);
+        var (y, areaHeight) = ToPixelSpan(region.Y, region.Bottom, height);
+        return new PixelRect(x, y, areaWidth, areaHeight);
+    }
+
+    // Both edges go to the nearest pixel, so regions sharing an edge meet without gap or overlap.
+    // The span always holds at least one pixel and never leaves the frame.
+    private static (int Start, int Count) ToPixelSpan(double from, double to, int length)
+    {
+        int start = Math.Min((int)Math.Round(from * length, MidpointRounding.AwayFromZero), length - 1);
+        int end = Math.Clamp((int)Math.Round(to * length, MidpointRounding.AwayFromZero), start + 1, length);
+        return (start, end - start);
+    }
+
+    // Encoded PNG bytes are produced by Avalonia's own encoder. The region must already be clamped;
+    // null writes the whole frame.
+    private static unsafe void SavePng(ExtractedFrameData frame, string filePath, Avalonia.Rect? region)
     {
         using var _ = frame.TakeForReading();
         int width = frame.Width, height = frame.Height;
         if (width <= 0 || height <= 0 || frame.Data == IntPtr.Zero)
             return;
 
+        var area = region is { } wanted
+            ? ToPixelArea(wanted, width, height)
+            : new PixelRect(0, 0, width, height);
+
         using var bitmap = new WriteableBitmap(
-            pixelSize: new PixelSize(width, height),
+            pixelSize: new PixelSize(area.Width, area.Height),
             dpi: new Avalonia.Vector(96, 96),
             format: PixelFormat.Rgba8888,
             alphaFormat: AlphaFormat.Opaque);
@@ -167,12 +223,14 @@
         {
             // Source rows are packed at 4 bytes per pixel (1920 wide gives 7680 bytes), while the
             // bitmap's RowBytes may be larger, so each row is copied separately and padding is
-            // left untouched.
-            int rowBytes = width * 4;
-            var src = (byte*)frame.Data;
+            // left untouched. The source always advances by a full frame row, while only the
+            // area's part of that row is copied.
+            int sourceStride = width * 4;
+            int rowBytes = area.Width * 4;
+            var src = (byte*)frame.Data + (long)area.Y * sourceStride + (long)area.X * 4;
             var dst = (byte*)locked.Address;
-            for (int y = 0; y < height; y++)
-                Buffer.MemoryCopy(src + (long)y * rowBytes, dst + (long)y * locked.RowBytes, locked.RowBytes, rowBytes);
+            for (int y = 0; y < area.Height; y++)
+                Buffer.MemoryCopy(src + (long)y * sourceStride, dst + (long)y * locked.RowBytes, locked.RowBytes, rowBytes);
         }
 
         // Creates the target folder if needed, e.g. on the first snapshot.
